On the Italian user context, the last login is held as a date and as a server text, and the JSON converter prefers the text whenever it is not blank. If code assigns a different last login date after a user model or saved state has been loaded, the old text stays, so the output still shows the previous login. A loaded text should stop applying once the date it came with is replaced, including when that date was empty or is cleared. Assigning the same date must keep the text, and a text that a caller assigns itself must survive in either order.

The context carries one fact, the last login, in two places. LastLoginDate is a nullable date and LastLoginDateString is the text the server sent for the same moment. Both are plain auto-properties with public setters, so neither knows about the other. The comment on the text says that the JSON converter prefers it over the date when it is not blank, which means that the text decides what is shown whenever both are present.

That is fine straight after a load, because both load methods assign the two values together: the user model gives LastLoginDateIso and LastLoginDate, and the saved state gives its own pair. The trouble starts when only the date is assigned afterwards. The setter stores the new date and leaves the text alone, so the text now describes a login that the date no longer refers to. Since the converter looks at the text first, the new date has no effect on the output at all.

Take a user model that loads 1 March 2015 10:00 with the text "01/03/2015 10:00", after which some code assigns 2 March 2015 09:30 to LastLoginDate. Under the present lines the context ends up with the date of 2 March and the text of 1 March, and the converter, by the rule in the comment, picks the text of 1 March. With the change, assigning 2 March sets the text to null, so only the new date is left and the converter has no text to prefer. If the code assigns 1 March 10:00 again instead, the text stays, because it still describes that date.

The simplest fix would be to clear the text on every assignment of a different date, but that is too blunt. A caller may legitimately set the text first and the date second, and today both values survive in that order. For instance, with a text of "ieri" assigned and then a date of 2 March, the present lines keep both, and a setter that always cleared would lose "ieri". So I want to distinguish a text that arrived with a load from one that a caller chose. A private flag does that: the load sets it, and the setter of LastLoginDateString resets it. The date setter only drops the text while the flag is on.

Another route would be to change which value the converter prefers. I don't want that: the server text is presumably preferred on purpose, and after an ordinary load it should go on winning. Building a new text from the assigned date is no better, since nothing in these lines says which format the server uses. Dropping a text that no longer applies is the smaller claim, and the converter's rule about a blank text already covers the result.

Both load methods have to mark the pair as loaded, so they should share one private method that writes the two values and the flag together. If they kept assigning through the public properties, the text setter would turn the flag off and the fix would never take effect. Writing the backing fields directly also means that a load never compares its date with the one from an earlier load; it simply replaces the whole pair, as it does today. The values that the two properties hold right after a load are therefore the same as now.

The null cases follow from the nullable comparison. A loaded date that is replaced by null counts as different, so the text goes too, and clearing the last login no longer leaves an old text behind. A load that brings a text but no date, followed by an assignment of a real date, also drops the text; the caller has supplied a better value and it should be the one that shows. Assigning null over a null date changes nothing. The comparison of dates ignores their Kind, so the same clock value with a different Kind keeps the text, which seems acceptable here.

One limit remains. A saved state that already holds a mismatched pair will load as a pair, because nothing in it says that the text is out of date. That puts itself right at the next user model load, and no stored format has to change. The property names, types and public setters stay as they are, so code that uses them should still compile. What a caller can notice is that LastLoginDateString may become null after LastLoginDate is assigned; whether any code relies on the old text surviving that still has to be checked.

Tests should cover both load paths, each followed by a different date, the same date and null, and check the text each time. They should also set the text and then the date by hand, and the reverse, and expect both to be kept. A last case should load a second model after a manual text and confirm that the new pair replaces it and that its text is again dropped when the date changes.

@@ -2,7 +2,8 @@
  * User context for the Italian site that adds the AAMS identity and the last login date to the
  * base context. They are filled from two sources, a user model received from the server and a
  * saved context state, each time after the base has copied its own fields. User info updates also
- * set Balance from TotalBalance.
+ * set Balance from TotalBalance. A last login text that was loaded with a date is dropped when a
+ * different date is assigned afterwards.
  */
 using System;
 using Apps.Core.Infrastructure;
@@ -13,16 +14,42 @@
 {
     public class ItUserContext : BaseUserContext<ItUserModel, ItUserInfoModel, ItUserContextState>, IItUserContext
     {
+        private DateTime? lastLoginDate;
+        private string lastLoginDateString;
+
+        // True while lastLoginDateString is the text that was loaded together with lastLoginDate.
+        private bool isLastLoginTextLoaded;
+
         /// <summary>
-        /// Filled from the user model's LastLoginDateIso or from a saved state.
+        /// Filled from the user model's LastLoginDateIso or from a saved state. Assigning a
+        /// different date drops a text that was loaded with the old one.
         /// </summary>
-        public DateTime? LastLoginDate { get; set; }
+        public DateTime? LastLoginDate
+        {
+            get { return this.lastLoginDate; }
+            set
+            {
+                // The converter would otherwise go on preferring the text of the old date.
+                if (this.isLastLoginTextLoaded && value != this.lastLoginDate)
+                    this.LastLoginDateString = null;
+
+                this.lastLoginDate = value;
+            }
+        }
 
         /// <summary>
         /// Server text for the last login. The JSON converter prefers it over LastLoginDate when it
-        /// is not blank.
+        /// is not blank. A text assigned here is kept when LastLoginDate changes.
         /// </summary>
-        public string LastLoginDateString { get; set; }
+        public string LastLoginDateString
+        {
+            get { return this.lastLoginDateString; }
+            set
+            {
+                this.lastLoginDateString = value;
+                this.isLastLoginTextLoaded = false;
+            }
+        }
 
         /// <summary>
         /// Replaced with a new object on every model or state load, so after one load it is never
@@ -49,8 +76,7 @@
                 GamingAccount = itUserModel.Aams != null ? itUserModel.Aams.GamingAccount : null
             };
 
-            this.LastLoginDate = itUserModel.LastLoginDateIso;
-            this.LastLoginDateString = itUserModel.LastLoginDate;
+            this.SetLoadedLastLogin(itUserModel.LastLoginDateIso, itUserModel.LastLoginDate);
         }
 
         protected override void SetValueFromUserContextState(ItUserContextState state)
@@ -66,8 +92,7 @@
                 GamingAccount = state.Aams != null ? state.Aams.GamingAccount : null
             };
 
-            this.LastLoginDate = state.LastLoginDate;
-            this.LastLoginDateString = state.LastLoginDateString;
+            this.SetLoadedLastLogin(state.LastLoginDate, state.LastLoginDateString);
         }
 
         protected override void SetUserInfoModelValues(ItUserInfoModel model)
@@ -82,5 +107,14 @@
             // Uses TotalBalance, not RealMoney. A null TotalBalance is assigned as it is.
             this.Balance = model.TotalBalance;
         }
+
+        private void SetLoadedLastLogin(DateTime? date, string text)
+        {
+            // Writes the fields directly: the LastLoginDateString setter would mark the text as
+            // assigned by a caller.
+            this.lastLoginDate = date;
+            this.lastLoginDateString = text;
+            this.isLastLoginTextLoaded = true;
+        }
     }
 }
